HP, MP and the escort's HP are meant to stop growing at a cap, but today they can end well above it. A gain is skipped only when the stat is already over the limit. Any gain that starts at or below the limit is added in full, so MP at 190 plus a 30 bonus becomes 220, and a full escort bar of 100 plus 20 becomes 120. Gains should stop exactly at the cap: 200 for the player's HP and MP, and 100 for the escort. Losses, the failure return and the MP gained from damage should behave as they do now.

The three Update methods share one shape. Each first refuses any change that would take the stat below zero and returns false. Then it checks whether the change is a gain and the stat is already above its limit, and in that case returns true without touching anything. Otherwise it adds the change in full. The limits are 200 for user_mp, 200 for user_hp and 100 for nico_hp. The header comment describes this as "stop adding past a cap", and the comment inside UpdateMP admits the consequence: the stat can finish above 200.

The cause is that the cap is tested against the value before the gain, with a strict comparison, and the gain is never trimmed. A stat sitting exactly on its cap still takes the whole gain. A stat just below the cap takes the whole gain and overshoots. The limit only blocks the next gain after that. So the real ceiling is the cap plus the largest single gain, not the cap.

This matters most for the escort. nico_hp starts at 100, which is also its cap, and UpdateBoss hands out UpdateNicoHP (20) on each of the early level-ups. The very first level-up therefore pushes a full escort to 120. The second finds it above 100 and does nothing. The same happens to the player: UpdateBoss grants UpdateMP (30) and UpdateHP (20) from a starting 100, and the boss object calls UpdateHP (30) on its own. Damage feeds MP as well: UpdateHP turns a loss into an equal MP gain, and UpdateNicoHP turns a loss into twice that gain. These MP gains go through the same leaky check, so MP creeps past 200 whenever the player or the escort is being hit while MP is high.

What I want is for every gain to land at most on the cap. If a gain would cross the limit, the stat becomes exactly the limit. If the stat is already at or above the limit, the gain changes nothing. I keep that second clause deliberately. Tests and other scene code can write these public static fields directly, and I do not want a positive gain to ever lower a value someone put above the cap by hand. A gain that reduces a stat would be a stranger bug than the one I am fixing.

The code suggests a couple of cheaper fixes. Changing the strict > to >= stops a stat that sits exactly on its cap from growing, but it still lets 190 + 30 reach 220, so the overshoot remains. Clamping unconditionally after the addition, the way total_boss is floored at zero in UpdateEnemy, would fix the overshoot. It would also pull an above-cap value down on any call and would have to be kept away from losses, so it needs the same gain branch anyway. Trimming only gains, and only when they cross the cap, is the narrowest rule that makes "cap" mean what it says.

The same three-step rule would otherwise be written out three times, so I put it in one small private static helper next to the Update methods. It takes the current value, the gain and the cap and returns the new value. Each Update method calls it in its gain branch and returns true, exactly as the skip path returns true today. The caps themselves become named constants next to the fields they limit, instead of the bare 200, 200 and 100 buried in the conditions. I make them public const ints. That is additive, costs nothing to existing callers, and the display code could read them later. Nothing existing is renamed or removed.

The parts that must not move: the negative check stays first in each method and still returns false. game_nico relies on exactly that to send the player to the menu, and game_button relies on UpdateMP returning false to refuse an attack it cannot pay for. A loss still goes through the plain subtraction path. In UpdateHP the loss still feeds MP one to one, and in UpdateNicoHP two to one. Those MP gains now pass through the capped path inside UpdateMP, which is the point. A change of zero still falls through to adding zero and returns true. Every call that returned true before still returns true; only the stored value can be lower.

Two examples with concrete values. Take MP at 190 and UpdateMP (30). Today 190 is not above 200, so the full 30 is added and MP ends at 220. With the cap applied, 190 + 30 crosses 200 and MP ends at 200. Second, an escort at 100 receives UpdateNicoHP (20) at a level-up. Today 100 is not above 100, so the escort ends at 120. With the change, 100 is already at the cap and the escort stays at 100, while the call still returns true. An escort at 95 getting the same bonus goes to 115 today and to 100 afterwards.

A damage case: user_hp 80, user_mp 195, and UpdateHP (-10). HP becomes 70 either way. The MP side-effect of +10 gives 205 today and 200 with the change. The escort taking 10 damage while MP is 185 sends MP to 205 today and 200 afterwards.

UpdateBoss itself does not need new logic. Its bonus calls simply inherit the cap. I add a short comment there saying that each bonus stops at its cap, so a full bar gains nothing, because that is a visible change in how level-ups feel. The existing comments about the timer sequence stay true. The comment in UpdateMP that explains the 220 overshoot becomes false and has to go, and the header sentence about the Update methods needs to say that gains are clamped to the cap rather than merely stopped past it.

The save file, the level-up arithmetic, checkEnemy and UpdateEnemy are untouched. resetVar still restores 100 for all three stats, which is below or at each cap, so a fresh game starts as before.

A test should pin down these cases. UpdateMP (30) from 190 gives 200, and from 200 leaves 200; both return true. UpdateHP (50) from 180 gives 200. UpdateNicoHP (20) from 100 leaves 100, and from 95 gives 100. A stat set by hand to 250 stays 250 after a gain. A loss that would go below zero still returns false and changes nothing. UpdateNicoHP (-10) with MP at 190 leaves the escort 10 lower and MP at 200, not 210.

@@ -2,7 +2,7 @@
  * Holds the game's shared static state (level, HP, MP, escort HP, enemy counts, all-attack flag)
  * and the rules scene objects call to change it. Bosses report spawns through UpdateBoss, which
  * raises the level and the best level; stat changes go through the Update methods, which refuse to
- * go negative and stop adding past a cap. The best level is saved to and read from an XML file in
+ * go negative and clamp gains at a cap. The best level is saved to and read from an XML file in
  * the persistent data path, and resetVar restores starting values without touching it.
  */
 using System;
@@ -26,6 +26,10 @@
 	public static int user_mp = 100;
 	//护卫HP
 	public static int nico_hp = 100;
+	//上限: gains never take a stat past these values
+	public const int user_hp_cap = 200;
+	public const int user_mp_cap = 200;
+	public const int nico_hp_cap = 100;
 	//boss统计
 	public static int total_boss;
 	public static int total_dragon;
@@ -71,6 +75,7 @@
 			// after that neither the timer nor the bonuses change.
 			if (default_boss_gen_timer > 50) {
 				default_boss_gen_timer = 150 - userLevel * 20;
+				// Each bonus stops at its cap, so a full bar gains nothing from it.
 				UpdateMP (30);
 				UpdateHP (20);
 				UpdateNicoHP (20);
@@ -84,12 +89,24 @@
 	
 	}
 		
+	// Adds a gain without letting the stat pass the cap. A stat already at or above the cap is
+	// left as it is, so a gain never lowers it.
+	static int AddCapped (int current, int gain, int cap)
+	{
+		if (current >= cap) return current;
+		int result = current + gain;
+		if (result > cap) return cap;
+		return result;
+	}
+
 	public static bool UpdateMP (int tempMP)
 	{
 		if (user_mp + tempMP < 0) return false;
-		// Gains are skipped only once MP exceeds 200, so MP can end above 200, e.g. 190 + 30 =
-		// 220.
-		if (tempMP > 0 && user_mp > 200)	return true;
+		if (tempMP > 0) {
+			// Gains stop at the cap, e.g. 190 + 30 gives 200, not 220.
+			user_mp = AddCapped (user_mp, tempMP, user_mp_cap);
+			return true;
+		}
 		user_mp += tempMP;
 		return true;
 	}
@@ -97,7 +114,10 @@
 	public static bool UpdateHP (int tempHP)
 	{
 		if (user_hp + tempHP < 0) return false;
-		if (tempHP > 0 && user_hp > 200)	return true;
+		if (tempHP > 0) {
+			user_hp = AddCapped (user_hp, tempHP, user_hp_cap);
+			return true;
+		}
 		user_hp += tempHP;
 		if (tempHP < 0) {
 			// Losing HP adds the same amount of MP.
@@ -109,7 +129,10 @@
 	public static bool UpdateNicoHP (int tempHP)
 	{
 		if (nico_hp + tempHP < 0) return false;
-		if (tempHP > 0 && nico_hp > 100)	return true;
+		if (tempHP > 0) {
+			nico_hp = AddCapped (nico_hp, tempHP, nico_hp_cap);
+			return true;
+		}
 		nico_hp += tempHP;
 		//被ぶん殴り消費MP2倍
 		if (tempHP < 0) {
